The role record for the logged-in operator answers view, edit, login and print questions through methods, but adding records, deleting records and updating badges can only be judged from raw flags. The enabled reports, pages and bdfs are raw delimited strings that each caller must split, and the separators are not consistent between them. Callers should be able to ask the role about all of these directly, and get each list as clean entries. Administrators pass every such question; for anyone else an empty list enables nothing. Stored values, the serialized shape and existing answers must stay unchanged.

The role object is meant to be asked questions. Its summary says the Can* methods combine the raw flags so that is_admin grants most rights without the individual flags being set, and CanEdit and CanPrintBadges both do this by or-ing one flag with is_admin. That pattern only helps where a method exists. For adding, deleting and updating badges a caller has to read can_add_records, can_delete_records or allow_update_badge itself and remember the administrator case.

The lists are more awkward. Fill stores enabled_reports after replacing semicolons with commas, and its comment warns that any code splitting the field must use commas. A few lines away enabled_pages and enabled_bdfs are stored exactly as the column holds them, with no replacement. So one rule applies to reports, and for the other two a caller has to know what the database contains.

Take a reports column of "Daily; Muster;daily". Fill stores "Daily, Muster,daily". A caller who follows the comment and splits on commas gets "Daily", " Muster" and "daily", so a plain comparison with "Muster" fails on the leading space, and one report appears twice. With the new methods, GetEnabledReports returns "Daily" and "Muster", and IsReportEnabled("muster") is true.

Pages show the other trap. If the column holds "1;12", enabled_pages is stored as "1;12". Splitting on a comma yields the single entry "1;12", and a substring search for "2" succeeds although page 2 is not listed. Under the new lines the entries are "1" and "12", so a role that is not an administrator gets false for "2" and true for "12".

I want the interpretation to live on the role, since this is where the administrator rule already lives. The API interface hands callers a LoggedInUserRoleData through GetLoggedInRole, so methods on this class reach them without any new call. Putting the splitting in each consumer would repeat the separator knowledge that the Fill comment currently has to pass on in words.

An obvious alternative is to normalise enabled_pages and enabled_bdfs in Fill the way enabled_reports is. I decide against it, because the fields are public and other code probably reads those two strings as they are stored. Changing their contents could break a consumer that splits on semicolons. Accepting both separators when reading gives the same benefit and leaves the stored text alone.

Another alternative is to expose parsed collections as new fields or replace the strings outright. The class carries DataContract, so its data members form a serialized shape that clients may depend on. Methods do not take part in that shape, and neither does a private static separator array, so I keep the whole feature to those.

For the three flags I follow the neighbours. CanAdd is is_admin or can_add_records, CanDelete is is_admin or can_delete_records, and CanUpdateBadge is allow_update_badge or is_admin. The tempting question is whether edit rights should imply more, since CanSetBadgeStatus does fall back on CanEdit. For deletion I say no: a role with a separate delete flag left unset is saying something, and a method that overrode it would be surprising. The same reasoning keeps CanUpdateBadge narrow, and I put a comment on both.

The list questions come in two forms because they answer different things. GetEnabledReports and its siblings return what the role lists. IsReportEnabled and its siblings return whether the role may use one entry, with administrators always passing. An administrator whose list is empty therefore gets an empty array and still gets true for any report. The role has no catalogue of all reports, so it cannot return a full list for an administrator, and a comment says so to keep that from looking like a contradiction.

An empty list for an ordinary role needs a decision as well. I read it as nothing enabled, which is what the words of the field suggest and matches how an unset flag behaves. Whether some existing screen treats an empty string as no restriction still has to be checked before that screen moves over to these methods. Nothing changes for it until then, since the fields keep their values.

The splitting sits in one private helper. It returns an empty array for null or empty text, because a role that has not been filled from a row can hold null in these fields. Otherwise it splits on commas and semicolons, trims each piece, discards blanks and removes duplicates without regard to case, keeping the first spelling. Text such as ",;," therefore yields no entries instead of several blank ones.

The membership helper reuses that splitter, so the two forms cannot disagree about what an entry is. It rejects a null or blank name before comparing, and trims the name it is given. Comparison ignores case with an ordinal comparer, which avoids results that depend on the machine's culture. A name that itself contains a separator, such as "a,b", never matches, because no entry can contain one after splitting. For an administrator the is_admin test comes first, so even a blank name returns true, in keeping with the rule that administrators pass every check.

Two comments need attention alongside the methods. The note in Fill about splitting on commas remains true for anyone reading the raw field, but it should now point to GetEnabledReports. The note on enabled_bdfs should say that the separator is kept as stored. The class summary also gains a few lines steering readers to the methods, since the raw strings remain public and are the first thing someone finds.

Tests should pin both worked examples, including the false answer for page "2", and the same mixed-separator text for bdfs. They should also cover a role from the parameterless constructor returning three empty arrays, an administrator with empty lists passing each check while the arrays stay empty, and an ordinary role with empty lists failing them. For the flags, each method should be true with only its own flag, true with only is_admin, and CanDelete and CanUpdateBadge should be false with only can_edit_records. One more check is worth having: after calling the list methods, the three fields still hold the same strings as before.

@@ -19,6 +19,9 @@
     /// <summary>
     /// Role record for the logged-in operator; the Can* methods combine the raw flags so that
     /// is_admin grants most rights without the individual flags being set.
+    /// The enabled_* fields hold delimited lists; read them through the GetEnabled* and Is*Enabled
+    /// methods instead of splitting the strings. Admins pass every Is*Enabled check, whether or
+    /// not the entry is listed.
     /// </summary>
     [DataContract()]
     [ParentTable("roles", "name DESC", "name")]
@@ -108,11 +111,13 @@
             enabled_pages = modSafeCasts.NullToString(drPermissions["enabled_pages"]);
             startup_page = modSafeCasts.NullToInteger(drPermissions["startup_page"], -1);
             layout_locked = modSafeCasts.NullToBoolean(drPermissions["layout_locked"]);
-            // Semicolons become commas, so "a;b" is stored as "a,b"; any code that splits this
-            // field must use commas.
+            // Semicolons become commas, so "a;b" is stored as "a,b"; GetEnabledReports() returns
+            // the separate entries, and any other code that splits this field must use commas.
             enabled_reports = modSafeCasts.NullToString(drPermissions["enabled_reports"]).Replace(";", ",");
             can_print_badges = modSafeCasts.NullToBoolean(drPermissions["can_print_badges"]);
-            // The column is enabled_bdf, singular, while the field is enabled_bdfs.
+            // The column is enabled_bdf, singular, while the field is enabled_bdfs. The text keeps
+            // the separator it has in the column, as enabled_pages does; GetEnabledBdfs() and
+            // GetEnabledPages() accept both commas and semicolons.
             enabled_bdfs = modSafeCasts.NullToString(drPermissions["enabled_bdf"]);
             allow_update_badge = modSafeCasts.NullToBoolean(drPermissions["allow_update_badge"]);
             // The integer is turned back into a string, so a null user_id is stored as "-1"
@@ -147,6 +152,12 @@
             return this.is_admin || this.can_edit_records || this.can_view_records;
         }
 
+        // PURPOSE: Returns a boolean to indicate if this role can add records inside the application
+        public bool CanAdd()
+        {
+            return this.is_admin || this.can_add_records;
+        }
+
         // PURPOSE: Returns a boolean if this role can login to the guard application
         public bool CanLogin()
         {
@@ -165,6 +176,13 @@
             return this.is_admin || this.can_edit_records;
         }
 
+        // PURPOSE: Returns a boolean to indicate if this role can delete records inside the application
+        public bool CanDelete()
+        {
+            // Edit rights do not imply delete rights, so an editor still needs can_delete_records.
+            return this.is_admin || this.can_delete_records;
+        }
+
         // PURPOSE: Returns a boolean to indicate if this role can set the badges status
         public bool CanSetBadgeStatus()
         {
@@ -172,12 +190,57 @@
             return this.can_set_badge_status || this.CanEdit();
         }
 
+        // PURPOSE: Returns a boolean to indicate if this role can update badges
+        public bool CanUpdateBadge()
+        {
+            // Unlike CanSetBadgeStatus(), edit rights alone are not enough here.
+            return this.allow_update_badge || this.is_admin;
+        }
+
         // PURPOSE: Determines if the user can print badges
         public bool CanPrintBadges()
         {
             return this.can_print_badges || this.is_admin;
         }
 
+        // PURPOSE: Returns the reports listed for this role, one array element per report
+        public string[] GetEnabledReports()
+        {
+            // The role only knows what it lists, so an admin with an empty list gets an empty
+            // array here and still passes IsReportEnabled(). Pages and bdfs work the same way.
+            return SplitEnabledList(this.enabled_reports);
+        }
+
+        // PURPOSE: Returns the pages listed for this role, one array element per page
+        public string[] GetEnabledPages()
+        {
+            return SplitEnabledList(this.enabled_pages);
+        }
+
+        // PURPOSE: Returns the bdfs listed for this role, one array element per bdf
+        public string[] GetEnabledBdfs()
+        {
+            return SplitEnabledList(this.enabled_bdfs);
+        }
+
+        // PURPOSE: Returns a boolean to indicate if this role can use the given report
+        public bool IsReportEnabled(string report)
+        {
+            return this.is_admin || EnabledListContains(this.enabled_reports, report);
+        }
+
+        // PURPOSE: Returns a boolean to indicate if this role can use the given page
+        public bool IsPageEnabled(string page)
+        {
+            return this.is_admin || EnabledListContains(this.enabled_pages, page);
+        }
+
+        // PURPOSE: Returns a boolean to indicate if this role can use the given bdf
+        public bool IsBdfEnabled(string bdf)
+        {
+            return this.is_admin || EnabledListContains(this.enabled_bdfs, bdf);
+        }
+
         // PURPOSE: Renders the role of this object to string
         public override string ToString()
         {
@@ -192,5 +255,36 @@
         {
             return "Logged in User Roles";
         }
+
+        // Fill turns semicolons into commas for enabled_reports only, so both are accepted.
+        private static readonly char[] EnabledListSeparators = { ',', ';' };
+
+        // PURPOSE: Splits an enabled_* field into trimmed entries without blanks or duplicates
+        private static string[] SplitEnabledList(string list)
+        {
+            // A role that was not filled from a row can hold null here.
+            if (string.IsNullOrEmpty(list))
+            {
+                return new string[0];
+            }
+
+            return list.Split(EnabledListSeparators)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        // PURPOSE: Determines if an enabled_* field lists the given entry, ignoring case
+        private static bool EnabledListContains(string list, string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return false;
+            }
+
+            // Whole entries are compared, so "2" does not match a list that only holds "12".
+            return SplitEnabledList(list).Contains(entry.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
